When a machine is built from loaded data, a condition on a keyed state is silently dropped if its name is not registered. The unit then runs without that transition and can stay stuck in a state. A registered name that has no way to be constructed is no better: an action vanishes without a word, and a condition fails with a bare null reference. Building should stop in all three cases with an exception that gives the full stored type name, as it already does for unregistered actions. Data whose names all resolve must build as before.

CreateFsm treats a name it cannot turn into a task in several different ways, and only one of them helps whoever wrote the data. An unregistered action stops the build. An unregistered condition does not: the ContainsKey test on _conditionMaps has no else, so the entry falls through and the loop moves on. The comment above that block even says so, contrasting it with actions.

The dropped condition is the worst case because nothing fails at the point of the mistake. A condition carries a SourceNode and a TargetNode, so losing it means losing a way out of a state. The machine is still built and presumably runs, but a unit can sit in a state it should have left. Someone chasing that would probably start in the state or agent code, far from the misspelt name in the data.

Two quieter cases sit next to it. If a name is in the table but the CreateInstance switch has no case for it, the create call gives null. For actions, the null check does a continue, so the state simply lacks that action. For conditions there is no check, so task.Init is called on null and throws a NullReferenceException that says nothing about which name was at fault. These only bite when someone registers a class and forgets its case, but that is an easy slip with two lists kept by hand.

Take a condition stored as "Game.IsFleeing" that nobody registered. Today the name is cut to "IsFleeing", its hash is not in _conditionMaps, and the state ends up without the transition. With the new lines the same entry throws with the text "컨디션이 없어요. : Game.IsFleeing". Now suppose "IsFleeing" is registered but has no case: today that is the null reference at task.Init, and afterwards it is "컨디션을 생성할 수 없습니다. : Game.IsFleeing". An action in that second position goes from being skipped to throwing "액션을 생성할 수 없습니다. : " followed by its stored name.

I considered logging an error and carrying on, which is gentler on bad data. It still hands back a machine that is missing a transition, though, and it keeps conditions and actions on different rules. Throwing follows the rule that unregistered actions already obey, and the full ClassName in the message points straight at the entry to correct. I keep separate wording for "not registered" and "cannot be created" because the remedy differs: one needs a registration or a data fix, the other a switch case.

In the condition block I test for the missing name first and throw, so the rest reads straight down: create, check, Init, AddConditionTask. The arguments to Init and the order of those two calls stay the same, so a condition that resolves today is attached exactly as it is now. Entries with CompleteAction set still go to the else branch and never have their name looked up. A condition whose source state FindState does not return is still passed over, bad name or not; whether that deserves an error is a separate question and I leave it alone.

The visible consequence is that data with an unknown condition name, which builds today, will now fail. NCLoader returns the result of CreateFsm directly, so the exception passes out through it to whoever asked for the machine. That is the point of the change, but the existing data sets still have to be checked for such names before this ships. The comments need to follow too: the remark on Release mentions only actions, yet with both tables cleared a named condition on a keyed state now throws as well, and the header should say what happens to a name that fails either requirement.

A test should build a small element with one keyed state and one unregistered condition, and assert that an exception is thrown whose message contains the full stored type name. A second should use a registered condition and check that it is still attached, and a third should mark an entry CompleteAction with a meaningless class name and confirm it builds. The registered-without-case paths are harder to reach, since they need a deliberately mismatched name in the tables, so I would cover those by review unless a test can arrange one.

@@ -5,7 +5,8 @@
  * and strips each stored type name to its last segment. It then looks the name up by hash, builds
  * the task through the name switches, and wires states, sub machines, condition tasks and
  * complete-all transitions. A task is built only when its name is both registered and listed in
- * its CreateInstance switch.
+ * its CreateInstance switch. CreateFsm throws on an action, or on a condition of a keyed state,
+ * whose name fails either requirement.
  */
 using System;
 using System.Collections.Generic;
@@ -60,8 +61,8 @@
             TSingleton<NCLoader>.instance.Load("ai_NestedFSM_AchillesAttack");
         }
         /// <summary>
-        /// After this, CreateFsm throws on any node that lists an action, since no name is
-        /// registered.
+        /// After this, CreateFsm throws on any node that lists an action and on any named condition
+        /// of a keyed state, since no name is registered.
         /// </summary>
         public override void Release()
         {
@@ -358,11 +359,11 @@
                         {
                             string action = _actionMaps[hash];
                             var task = CreateInstanceAction(action);
-                            // A registered name with no switch case is skipped silently, so the
-                            // state simply lacks that action.
+                            // A registered name with no switch case ends the build as well, rather
+                            // than leaving the state without that action.
                             if (task == null)
                             {
-                                continue;
+                                throw new Exception(string.Format("액션을 생성할 수 없습니다. : {0}", elem.Nodes[i].Actions[actIdx].ClassName));
                             }
                             // The action is given the hash as its id before it joins the state.
                             task.Init(agent, hash);
@@ -393,19 +394,28 @@
                 var st = machine.FindState(elem.Conditions[i].SourceNode);
                 if (st != null)
                 {
-                    // Unlike actions, an unregistered condition name is skipped without an error.
+                    // Only entries without CompleteAction are looked up by name.
                     if (elem.Conditions[i].CompleteAction == false)
                     {
                         var className = elem.Conditions[i].ClassName.Substring(elem.Conditions[i].ClassName.LastIndexOf('.') + 1);
 
                         int hash = Utility.GetHashCode(className);
-                        if (_conditionMaps.ContainsKey(hash))
+                        // As with actions, an unregistered name ends the build. Skipping it would
+                        // leave the state without one of its transitions.
+                        if (_conditionMaps.ContainsKey(hash) == false)
                         {
-                            string condition = _conditionMaps[hash];
-                            var task = CreateInstanceCondition(condition);
-                            task.Init(agent, hash, elem.Conditions[i].SourceNode, elem.Conditions[i].TargetNode);
-                            st.AddConditionTask(task);
+                            throw new Exception(string.Format("컨디션이 없어요. : {0}", elem.Conditions[i].ClassName));
                         }
+
+                        string condition = _conditionMaps[hash];
+                        var task = CreateInstanceCondition(condition);
+                        // A registered name with no switch case ends the build too.
+                        if (task == null)
+                        {
+                            throw new Exception(string.Format("컨디션을 생성할 수 없습니다. : {0}", elem.Conditions[i].ClassName));
+                        }
+                        task.Init(agent, hash, elem.Conditions[i].SourceNode, elem.Conditions[i].TargetNode);
+                        st.AddConditionTask(task);
                     }
                     else
                     {
